The stand-in host plays Revit's part only halfway. It calls the add-in's OnStartup but never calls OnShutdown. So whatever an add-in does when Revit closes never runs here: unsubscribing events, disposing external events, saving settings. This is true on every way out: when no button is named, when the named button does not exist, and after a normal command run. A command that throws also brings the whole host down with an unhandled exception. The session should always end with OnShutdown and show its result. A failing command should be reported and give a non-zero exit code, not crash the host.

Right now `Main` creates the application, prints the result of `app.OnStartup(host)` and walks the ribbon. It then leaves through one of three `return` statements. `return 0` is taken when there are no arguments, `return 1` when no push button matches `args[0]`, and `return 0` after the command and the pending external events have run. None of these paths touches `OnShutdown`, even though `IExternalApplication` requires it and Revit calls it when it closes. So the example exercises only half of the application's lifecycle. Any cleanup an add-in keeps there goes untested.

There is a second hole on the command path. `command.Execute(...)` is called inside string interpolation with no protection. If the command throws, the exception escapes `Main` and the process dies with a stack trace. `ExternalEvent.RunPending` is never reached, and there would be no shutdown either. Revit itself would report a failed external command and keep running. Here the host simply crashes.

I want one place that ends the session and that every exit goes through. A try/finally around everything after OnStartup would do it, but it re-indents the whole second half of `Main`. It would also run the shutdown while an exception is still unwinding, with the stack trace printed after the shutdown line. I prefer a small local function, `Shutdown(int exitCode)`, declared right after the OnStartup line. It prints `OnShutdown: {app.OnShutdown(host)}` in the same style as the startup line and returns the code it was given. Each exit then becomes `return Shutdown(0)` or `return Shutdown(1)`. The exit codes stay as they are today. A local function that captures `app` and `host` works with the pattern-matching C# the file already uses, and both are definitely assigned before any call.

For the command I split the call out of the interpolation. It goes into a `Result result` assigned inside a try block. The catch prints the class name with the exception and returns `Shutdown(1)`. I deliberately do not run the pending external events after a failure. The run is about that one command, and once it has failed the exit code of 1 already says the run did not go as planned. On success the output line is unchanged: `{pressed.ClassName}: {result} {message}`. The external-event count follows, then the new shutdown line, then exit code 0.

Two examples. With no arguments today the output is the OnStartup line and the ribbon, and the exit code is 0. Afterwards the same output is followed by `OnShutdown:` and whatever the add-in returns, typically `Succeeded`, and the code is still 0. Now take a command that throws an `InvalidOperationException`. Today the runtime prints an unhandled-exception trace and the process ends abnormally. Afterwards the host prints the class name followed by the exception text, then the OnShutdown line, and exits with 1.

One edge case is an OnStartup that returns `Failed`. I still call OnShutdown then. The host keeps going after a failed startup today, printing the ribbon and even running commands. Skipping only the shutdown would make the run inconsistent, and the OnStartup line already shows the failure. Exceptions thrown by OnStartup itself, by the manifest loading or by building the stand-in document stay unhandled as before. Those are faults of the host setup, not of the command Revit would guard.

The header comment lists what the example does and ends with the external events. It should now also say that the session ends with OnShutdown, including on the early exits and after a throwing command. Otherwise the new last line of output is unexplained.

A test run should pin down a few things. The OnShutdown line appears exactly once in each of the three exit paths, with exit codes 0, 1 and 0. A command that throws yields exit code 1 with the shutdown line after the exception text, and the external-event line does not appear in that case.

@@ -1,6 +1,7 @@
 // Example: plays Revit's part for the add-in. It reads the manifest, creates the add-in's application class as Revit
 // does, calls OnStartup on the stand-in host, prints the ribbon it built, then runs the command of the button named on
-// the command line on a small stand-in document, and the external events that command queued.
+// the command line on a small stand-in document, and the external events that command queued. The session ends with
+// OnShutdown, as when Revit closes, also when no button is named, the button is missing or its command throws.
 //   mono examples/RevitHost/bin/Debug/net48/RevitHost.exe [ButtonName]
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 
         var host = new UIControlledApplication();
         Console.WriteLine($"OnStartup: {app.OnStartup(host)}");
+        int Shutdown(int exitCode)
+        {
+            Console.WriteLine($"OnShutdown: {app.OnShutdown(host)}");
+            return exitCode;
+        }
+
         foreach (var tab in host.Tabs)
             foreach (var panel in host.GetRibbonPanels(tab))
             {
@@ -34,14 +41,14 @@
                 }
             }
 
-        if (args.Length == 0) return 0;
+        if (args.Length == 0) return Shutdown(0);
         var pressed = host.Tabs.SelectMany(host.GetRibbonPanels).SelectMany(p => p.GetItems())
             .SelectMany(i => i is PulldownButton p ? p.GetItems().Cast<RibbonItem>() : new[] { i })
             .OfType<PushButton>().FirstOrDefault(b => b.Name == args[0]);
         if (pressed == null)
         {
             Console.WriteLine($"Нет кнопки {args[0]}");
-            return 1;
+            return Shutdown(1);
         }
 
         // A small model: two levels, a 3D view, a masonry wall with a door in it.
@@ -60,8 +67,18 @@
         host.ActivateView(doc);
         var command = (IExternalCommand)assembly.CreateInstance(pressed.ClassName, true);
         var message = "";
-        Console.WriteLine($"{pressed.ClassName}: {command.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet())} {message}");
+        Result result;
+        try
+        {
+            result = command.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet());
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"{pressed.ClassName}: {e}");
+            return Shutdown(1);
+        }
+        Console.WriteLine($"{pressed.ClassName}: {result} {message}");
         Console.WriteLine($"Внешних событий выполнено: {ExternalEvent.RunPending(uiapp)}");
-        return 0;
+        return Shutdown(0);
     }
 }
